The logo display always behaves one way. Its horizontal place depends only on which screens happen to exist, and the footer banner and the detail buttons are always hidden while it shows. A screen that wants the logo centred, or wants its buttons or banner left alone, has no way to ask for that.

Let callers choose the logo's place (left, centre or automatic, as now) and which of the banner and the buttons are hidden. Removing the logo must bring back only what showing it hid. Existing calls must keep behaving exactly as they do today.

ShowBoseLogo makes two decisions on behalf of every caller. The first is where the clone goes: if DetailViewManager, Button_GetNewBuddhasInfomation or OracleController has an instance, the clone sits at x -205, otherwise at x 0, with y -421 in both cases. The second is what disappears: the footer ad is disabled unconditionally, and the buttons of the two button-owning singletons are hidden whenever those singletons exist.

The cause of the inflexibility is that the method takes no input. The placement rule is a guess from the presence of singletons, which is a reasonable default but says nothing about what the caller is composing. A caller with DetailViewManager alive that wants a centred logo can only move the clone afterwards, and logoObject is a private field, so even that is awkward. Keeping the banner is worse: the caller would have to enable the ad again straight after it was disabled.

Placement and hiding are independent wishes, so I want two separate inputs. For the place, an enum with an automatic value plus the two spots the layout already uses is enough. I prefer that to accepting a raw Vector3, because the coordinates belong with the prefab's layout and callers should not have to repeat -205 and -421. I also do not invent a right-hand spot, since nothing in the present rule suggests one has been laid out.

For the hiding, the banner and the buttons are two yes-or-no choices. Two bool parameters would work, but a call with a bare true and false is hard to read, so a flags enum with none, banner, buttons and all is clearer at the call site. I test the bits with a plain mask against zero, which needs nothing beyond what any C# version offers.

The parameterless ShowBoseLogo stays as a real method that forwards the automatic place and the full set of hide targets. Giving the existing method optional parameters would look shorter, but it changes its signature, and anything bound to the parameterless form, such as a scene event, probably depends on that form. With an overload, source calls and bindings by signature keep their target.

The removal side matters as much as the showing side. DestroyBoseLogo has to know what was hidden, and it is called without arguments; Button_Share, for instance, calls it through the singleton. Asking callers to pass the same targets again would invite mismatches, so the choice has to be remembered between the two calls, exactly as the banner state already is.

For the banner, the existing static field is sufficient. wasBannerAdShowing decides whether the footer ad is turned back on, so I record it as true only when the banner is both asked to be hidden and currently showing. If the banner is left alone the field becomes false, and removal does not touch the ad. The reading still happens before DisableAd, which is essential: reading it afterwards would probably always give false.

For the buttons there is no recorded state today; removal simply calls ShowButtons on whichever singleton exists. I add a static flag with the inverted sense, meaning that the buttons were deliberately left visible. The inversion is on purpose. Its initial value of false means that a DestroyBoseLogo without a preceding show still calls ShowButtons, as it does now. A flag meaning "buttons were hidden" would start false and quietly change that case.

DestroyBoseLogo clears this flag once it has acted on it, so the exemption lasts for one show and one removal. I make it static to match wasBannerAdShowing, so both halves of the remembered state live equally long. In both methods the button work is the last thing done, so an early return is enough to skip it and the existing blocks stay as they are.

Take a case where DetailViewManager exists and the banner is showing. Today the only available call puts the logo at (-205, -421, 0), disables the footer ad and calls HideButtons(false) on DetailViewManager. Under the new code the parameterless call forwards the automatic place and all targets, so it computes the same vector, records true for the banner, disables the ad and reaches the same HideButtons call. Removal then enables the ad and calls ShowButtons.

In the same situation, a caller asking for the centre with only the buttons hidden gets (0, -421, 0). The recorded banner state is false although the banner is on screen, DisableAd is never called, and the buttons are hidden. Removal leaves the ad alone and shows the buttons again. Asking for the left place with nothing hidden gives x -205 even if none of the three singletons exists, and neither the ad nor the buttons are touched on the way in or out.

Some limits stay. The two methods are still a pair: a second show before removal replaces both the clone reference and the remembered state, so showing with everything hidden and then showing with nothing hidden leaves the first set hidden. Solving that needs a stack or a counter, which is a different feature, so I keep the warning in the comment. A caller who centres the logo while keeping the buttons also has to accept any overlap.

The coordinates move into three named constants, because the automatic and explicit left placements must agree and a literal in two branches could drift. The placement rule goes into a small private helper, which keeps ShowBoseLogo readable and leaves the singleton check in one place. It is still evaluated after the clone is instantiated, as now. The comments that describe the pair also need attention, since they speak of one fixed placement rule and of two shared fields.

A test should pin down the default first: the parameterless call with and without one of the three singletons gives x -205 and x 0, and the banner and buttons are hidden and then restored. Next, each explicit place should win over the singleton check in both directions. For hiding, all four combinations deserve a show-and-remove round trip, including a banner that is already off and must stay off. Finally, removing after a show that left the buttons alone must not call ShowButtons, while the next default show and removal must call it again.

@@ -3,8 +3,9 @@
  * storage. Its static methods turn br markers into newlines and handle the Android back key for
  * popups. Its instance methods record the current screen and send a page-view name built from
  * UserData, and open the review and share dialogs through PopupManager and DialogPopup.
- * ShowBoseLogo and DestroyBoseLogo work as a pair: they share logoObject and wasBannerAdShowing to
- * hide the footer banner and detail buttons while the logo shows, then restore them.
+ * ShowBoseLogo and DestroyBoseLogo work as a pair: they share logoObject, wasBannerAdShowing and
+ * leftButtonsVisible. By default the footer banner and detail buttons are hidden while the logo
+ * shows and restored afterwards; a caller can also choose the logo position and what is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,38 @@
         "OraclePopup",
     };
 
+    /// <summary>
+    /// ボーズロゴの表示位置
+    /// </summary>
+    public enum BoseLogoPosition {
+        /// <summary>
+        /// Left when DetailViewManager, Button_GetNewBuddhasInfomation or OracleController exists,
+        /// centered otherwise.
+        /// </summary>
+        Auto = 0,
+        /// <summary>常に左寄せ</summary>
+        Left,
+        /// <summary>常に中央</summary>
+        Center
+    }
+
+    /// <summary>
+    /// ボーズロゴ表示中に隠す対象。組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    public enum BoseLogoHideTarget {
+        /// <summary>何も隠さない</summary>
+        None = 0,
+        /// <summary>フッターのバナー広告</summary>
+        Banner = 1,
+        /// <summary>
+        /// The buttons of DetailViewManager and Button_GetNewBuddhasInfomation.
+        /// </summary>
+        Buttons = 2,
+        /// <summary>バナー広告とボタンの両方</summary>
+        All = Banner | Buttons
+    }
+
     /*現在表示しているUI名*/
     public static string nowUIName;
 
@@ -64,9 +97,22 @@
 
     /// <summary>
     /// Static, and set only by ShowBoseLogo. DestroyBoseLogo reads it to decide whether to turn the
-    /// footer banner back on.
+    /// footer banner back on. It is false when the banner was off, and also when ShowBoseLogo was
+    /// told to leave the banner alone.
     /// </summary>
     static bool wasBannerAdShowing = false;
+
+    /// <summary>
+    /// True only between a ShowBoseLogo call that left the buttons alone and its DestroyBoseLogo,
+    /// which then skips ShowButtons.
+    /// </summary>
+    static bool leftButtonsVisible = false;
+
+    //ボーズロゴの表示座標
+    const float BoseLogoLeftX = -205f;
+    const float BoseLogoCenterX = 0f;
+    const float BoseLogoY = -421f;
+
     /// <summary>
     /// Awake関数
     /// </summary>
@@ -289,13 +335,23 @@
     #endregion
 
     /// <summary>
-    /// Must be paired with DestroyBoseLogo. The logo clone goes under the popup parent at y -421.
-    /// It is shifted to x -205 when any of the three singletons exists, and centered at x 0
-    /// otherwise. The banner state is recorded before the footer ad is disabled, so DestroyBoseLogo
-    /// can restore it. A second call before DestroyBoseLogo replaces both logoObject and the
-    /// recorded state.
+    /// Shows the logo at the automatic position and hides both the footer banner and the buttons.
+    /// Must be paired with DestroyBoseLogo.
     /// </summary>
     public void ShowBoseLogo()
+    {
+        ShowBoseLogo(BoseLogoPosition.Auto, BoseLogoHideTarget.All);
+    }
+
+    /// <summary>
+    /// Must be paired with DestroyBoseLogo. The logo clone goes under the popup parent at the
+    /// chosen position. The banner state is recorded before the footer ad is disabled, and so is
+    /// the choice to leave the buttons alone, so DestroyBoseLogo restores only what was hidden
+    /// here. A second call before DestroyBoseLogo replaces both logoObject and the recorded state.
+    /// </summary>
+    /// <param name="position">ロゴの表示位置</param>
+    /// <param name="hideTargets">ロゴ表示中に隠す対象</param>
+    public void ShowBoseLogo(BoseLogoPosition position, BoseLogoHideTarget hideTargets)
     {
         //プレファブをロード
         GameObject prefab = (GameObject) Resources.Load("Prefabs/Common/BoseLogoIcon");
@@ -308,18 +364,21 @@
 
             logoObject.name = "BoseLogoIcon";
 
-            if(DetailViewManager.Instance != null || Button_GetNewBuddhasInfomation.Instance != null || OracleController.Instance != null){
-                logoObject.transform.localPosition = new Vector3(-205f, -421f, 0f);
-            }else{
-                logoObject.transform.localPosition = new Vector3(0f, -421f, 0f);
-            }
-        }
-
-        //バナー広告表示確認
-        wasBannerAdShowing = AdManager.isBannerAdShowing;
+            logoObject.transform.localPosition = GetBoseLogoLocalPosition(position);
+        }
+
+        //バナー広告表示確認（隠さない場合は復元も不要）
+        bool hideBanner = (hideTargets & BoseLogoHideTarget.Banner) != 0;
+        wasBannerAdShowing = hideBanner && AdManager.isBannerAdShowing;
 
         //バナー広告非表示
-        AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+        if(hideBanner){
+            AdManager.Instance.DisableAd(AdManager.AdType.Footer);
+        }
+
+        //ボタンを隠さない場合はここで終了
+        leftButtonsVisible = (hideTargets & BoseLogoHideTarget.Buttons) == 0;
+        if(leftButtonsVisible){ return; }
         
         // DetailViewManager passes false to HideButtons and Button_GetNewBuddhasInfomation passes
         // true. DestroyBoseLogo undoes each of these with ShowButtons.
@@ -334,8 +393,28 @@
     
     
     /// <summary>
-    /// This should be called after ShowBoseLogo, because it relies on logoObject and
-    /// wasBannerAdShowing, which were set there.
+    /// Turns a BoseLogoPosition into the local position of the logo clone. Only Auto looks at which
+    /// singletons exist; Left and Center are used as given.
+    /// </summary>
+    /// <param name="position">ロゴの表示位置</param>
+    /// <returns>ロゴのローカル座標</returns>
+    Vector3 GetBoseLogoLocalPosition(BoseLogoPosition position)
+    {
+        bool isLeft = (position == BoseLogoPosition.Left);
+
+        if(position == BoseLogoPosition.Auto){
+            isLeft = DetailViewManager.Instance != null
+                || Button_GetNewBuddhasInfomation.Instance != null
+                || OracleController.Instance != null;
+        }
+
+        return new Vector3(isLeft ? BoseLogoLeftX : BoseLogoCenterX, BoseLogoY, 0f);
+    }
+
+    /// <summary>
+    /// This should be called after ShowBoseLogo, because it relies on logoObject,
+    /// wasBannerAdShowing and leftButtonsVisible, which were set there. Only what ShowBoseLogo hid
+    /// is brought back.
     /// </summary>
     public void DestroyBoseLogo(){
         // Destroys the clone made by ShowBoseLogo; the field itself is not cleared.
@@ -347,6 +426,13 @@
             AdManager.Instance.EnableAd(AdManager.AdType.Footer);
         }
 
+        // ShowBoseLogo left the buttons alone, so there is nothing to show again. The flag is
+        // cleared so that it applies to this one pair of calls only.
+        if(leftButtonsVisible){
+            leftButtonsVisible = false;
+            return;
+        }
+
         if(DetailViewManager.Instance != null){
             Debug.Log ("DetailViewManager.Instance != null");
             DetailViewManager.Instance.ShowButtons();
